The tests for EquipmentException leave gaps around the inner exception. The serialization test only round-trips an exception without one, so losing the inner exception on the way would go unnoticed. It also compares the copy only with the object it came from, so errors missing on both sides would pass. When an inner exception is given, the start of Message is checked but not the error details that should follow. Please make the tests fail in each of these cases and keep every existing check, because the inner exception and error codes are what explain an equipment failure.

The header comment says Message must start with the given text and include each error's ToString form, and that a binary round trip must preserve the Message and the errors. It also says the class keeps the inner exception it is built with. The round trip promise is silent about that third part, and the serialization test is silent about it too, so that is where I start.

Today the serialization test builds its target with `new EquipmentException(testMessage, testErrors)`, which has no inner exception. It writes the target through a BinaryFormatter, reads it back, and ends with two comparisons: `target.Message` against the copy's Message, and `target.Errors` against the copy's Errors. Nothing looks at InnerException on the copy. If the serialization code dropped it, this test could not tell, because there is none to lose.

The second weakness is in what those comparisons use as the expected value. Both sides come from the exception under test. CollectionAssert.AreEqual accepts two null references, so if Errors were null on the target and null on the copy, the errors check would pass. The known input, `testErrors`, is already in the method and makes a better yardstick. I keep the comparison with `target.Errors` and add one against `testErrors`, so no check is lost.

The third gap is in the constructor test. After the exception with an inner exception is built, Message is checked with StringAssert.StartsWith against the test message, and the comment there says error details may come only after that text. No check next to it demands that the details are there. A constructor that takes an inner exception is a separate path from the one that takes only a message and errors, so it can go wrong on its own, and I want the two `Code=… Message="…"` fragments required there as well.

Some values make this concrete. Take the message "Test message", an ArgumentException saying "An inner exception", and errors 1 and 2. Suppose Message came out as just "Test message" on that path. StartsWith is satisfied today and the neighbouring Errors comparison does not involve Message. With the new checks, the first StringAssert.Contains looks for `Code=1 Message="Error 1"`, does not find it, and fails. A correct Message holds both fragments and passes.

For the round trip, take the same three inputs and suppose the copy comes back with InnerException null while its Message and Errors are right. The present test never builds such an exception, so it stays green. In the new test, Assert.IsInstanceOfType is given null where it expects an ArgumentException, and fails. When the copy is right, the type check passes and the inner message compares equal to "An inner exception".

I considered simply giving the existing serialization test an inner exception. That would trade one case for another: the round trip without an inner exception would no longer be covered, and a null inner exception is a legitimate state that also has to survive. So the existing test stays on the overload without one and gains an Assert.IsNull on the copy, while a second test, EquipmentExceptionSerializeDeserializeInnerExceptionTest, covers the other state.

Two tests need the same stream handling, including the rewind to position 0 before reading. Copying that block would double the place where such a detail can be forgotten, so I let it become a private static helper, SerializeAndDeserialize, which takes the exception and returns the copy. The formatter, the stream and the cast stay as they are; only the assertions move out into the tests, and the helper ends by returning the copy. Being private and without a TestMethod attribute, it is not picked up as a test.

Identity is the edge case to respect. In memory the constructor can be held to returning the same inner exception object, but a deserialized inner exception is a new object, so Assert.AreSame would be wrong after a round trip. An equality check on the exception objects would fail as well, since ArgumentException does not define value equality. Checking the type and the Message separately is the strongest simple statement that holds. The errors are different: the existing comparison already relies on EquipmentError comparing by Equals, and the new comparison with `testErrors` relies on the same thing.

The inner exception also joins the object graph that BinaryFormatter walks. The comment in that block says EquipmentException and EquipmentError must both be serializable, which becomes incomplete once an inner exception travels too, so it has to mention the inner exception's type. ArgumentException is serializable on the .NET Framework, so it is a safe choice. The header needs the same care: its sentence about the round trip should include the inner exception, and the summary of the existing test should say which case it covers.

What still has to be checked is EquipmentException itself. Its serialization probably calls the base implementation, which carries InnerException, and its Message is probably built the same way for both constructors; if so, the new checks pass straight away. If one of them fails, it has found a real defect in that class, and the remedy belongs there and not in a softer assertion. Nothing here changes the class, its serialized form or the names of the existing tests.

@@ -1,9 +1,9 @@
 /*
  * Checks that EquipmentException keeps the message, inner exception and list of EquipmentError
  * values it is built with. Its Message must start with the given text and include each error's
- * ToString form. A binary serialization round trip through a MemoryStream must preserve both the
- * Message and the errors. Each test builds the same two-error array, so the expected strings
- * follow from EquipmentError's formatting.
+ * ToString form. A binary serialization round trip through a MemoryStream must preserve the
+ * Message, the errors and the inner exception, or its absence. Each test builds the same
+ * two-error array, so the expected strings follow from EquipmentError's formatting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +39,9 @@
       // StringAssert.StartsWith takes the full value first, so Message must begin with the given
       // text, with any error details only after it.
       StringAssert.StartsWith(target.Message, testMessage, "The message is not matched.");
+      // The error details must also be in Message when an inner exception is given.
+      StringAssert.Contains(target.Message, "Code=1 Message=\"Error 1\"", "The message is not matched.");
+      StringAssert.Contains(target.Message, "Code=2 Message=\"Error 2\"", "The message is not matched.");
       // CollectionAssert.AreEqual compares element by element, in order, using Equals, so Errors
       // must hold the same errors in the same order.
       CollectionAssert.AreEqual(testErrors, target.Errors, "The errors are not matched.");
@@ -73,7 +76,7 @@
     }
 
     /// <summary>
-    /// Serialization test.
+    /// Serialization test without an inner exception.
     /// </summary>
     [TestMethod]
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.Api.HardwareDevelopment.EquipmentError.#ctor(System.Int32,System.String)")]
@@ -86,13 +89,57 @@
         new EquipmentError(2, "Error 2") 
       };
       EquipmentException target = new EquipmentException(testMessage, testErrors);
+      EquipmentException deserializedTarget = SerializeAndDeserialize(target);
+
+      Assert.AreEqual(target.Message, deserializedTarget.Message, "The message is not matched.");
+      // The deserialized errors are not the original objects, so this passes only if they compare
+      // equal to the originals by Equals.
+      CollectionAssert.AreEqual(target.Errors, deserializedTarget.Errors, "The errors are not matched.");
+      // Comparing with the test data as well catches errors that are missing on both sides.
+      CollectionAssert.AreEqual(testErrors, deserializedTarget.Errors, "The errors are not matched.");
+      Assert.IsNull(deserializedTarget.InnerException, "The innerException is not matched");
+    }
+
+    /// <summary>
+    /// Serialization test with an inner exception.
+    /// </summary>
+    [TestMethod]
+    [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.Api.HardwareDevelopment.EquipmentError.#ctor(System.Int32,System.String)")]
+    public void EquipmentExceptionSerializeDeserializeInnerExceptionTest()
+    {
+      string testMessage = "Test message";
+      ArgumentException testInnerException = new ArgumentException("An inner exception");
+      EquipmentError[] testErrors = 
+      { 
+        new EquipmentError(1, "Error 1"), 
+        new EquipmentError(2, "Error 2") 
+      };
+      EquipmentException target = new EquipmentException(testMessage, testInnerException, testErrors);
+      EquipmentException deserializedTarget = SerializeAndDeserialize(target);
+
+      Assert.AreEqual(target.Message, deserializedTarget.Message, "The message is not matched.");
+      CollectionAssert.AreEqual(testErrors, deserializedTarget.Errors, "The errors are not matched.");
+      // The deserialized inner exception is a new object, so its type and message are compared
+      // instead of its reference.
+      Assert.IsInstanceOfType(deserializedTarget.InnerException, typeof(ArgumentException), "The innerException is not matched");
+      Assert.AreEqual(testInnerException.Message, deserializedTarget.InnerException.Message, "The innerException is not matched");
+    }
+
+    /// <summary>
+    /// Serializes the exception to memory and returns the copy that is read back.
+    /// </summary>
+    /// <param name="target">The exception to serialize.</param>
+    /// <returns>The deserialized copy.</returns>
+    private static EquipmentException SerializeAndDeserialize(EquipmentException target)
+    {
       EquipmentException deserializedTarget;
 
       using (var stream = new MemoryStream())
       {
         var formatter = new BinaryFormatter();
         // BinaryFormatter throws SerializationException for any type in the graph that is not
-        // marked serializable, so EquipmentException and EquipmentError must both allow it.
+        // marked serializable, so EquipmentException, EquipmentError and the type of any inner
+        // exception must all allow it.
         formatter.Serialize(stream, target);
         // Rewinding is needed because Serialize leaves the position at the end, where Deserialize
         // would find no data.
@@ -100,10 +147,7 @@
         deserializedTarget = (EquipmentException)formatter.Deserialize(stream);
       }
 
-      Assert.AreEqual(target.Message, deserializedTarget.Message, "The message is not matched.");
-      // The deserialized errors are not the original objects, so this passes only if they compare
-      // equal to the originals by Equals.
-      CollectionAssert.AreEqual(target.Errors, deserializedTarget.Errors, "The errors are not matched.");
+      return deserializedTarget;
     }
   }
 }
